NPC pausing in RepathingController is unreliable. When a conversation ends, everyone starts walking again even if the game itself is still paused, yet Rufus's watering stays frozen. Starting a conversation throws if Rufus has not spawned. An NPC, watering task or farm tour that comes into being during a pause is never told about it and walks on.

Game pauses and conversations should be able to overlap, with movement resuming only once both are over. Controllers, tours and watering should always stop and resume together, late arrivals should join a current pause, and no pause should carry over into the next session.

The class stops and starts NPCs in four places: the two coroutines behind the game's pause and unpause events, and the two handlers for starting and finishing a conversation. Each one writes `isPaused` and then walks the same collections by hand, first `NpcControllers`, then `TourTasks.Values`, then in most cases `rufusWaterTask`. The copies have drifted apart, and most of the trouble comes from that drift.

The conversation pair shows it best. `startedTalkingToNPC` pauses the watering task, but `finishedTalkingToNPC` never resumes it, so after a conversation Rufus stays frozen until some later game unpause happens to reach him. The start handler also calls `rufusWaterTask.Pause()` with no check, while both coroutines do check. That field is only filled when an NPC whose object name is Rufus spawns, so a conversation before that ends in a NullReferenceException, after the controllers and tours have already been paused.

The second cause is that one bool cannot say why things are paused. Suppose the game is paused and a conversation is also under way, and the conversation finishes first. Today `finishedTalkingToNPC` sets `isPaused` to false and resumes every controller and tour, although the game pause still stands. The reverse also goes wrong: a game unpause during a conversation sets everybody walking, including the NPC the player is talking to.

The third cause is that a pause is only a broadcast to whoever is registered at that moment. `NPCSpawned` adds a controller and may create the watering task without looking at `isPaused`, and the tour code does the same when it adds a new `TourTask`. Anything born during a pause therefore misses the call and behaves as if the game were running, until the next pause comes along.

I want to record the reasons for a pause rather than just the fact of it. There are two in this class, the game and a conversation, so a small flags enum is enough, and `isPaused` becomes a property that is true while any reason remains. A counter of nested pauses is the obvious alternative, but it does not fit here. The cutscene event and the pause event share one handler, so two pauses can be followed by a single unpause, and a counter would then never get back to zero. Setting the same flag twice is harmless.

With reasons in place, the four copies shrink to one pair of methods. `PauseAll` adds a reason and pauses controllers, tours and watering. `ResumeAll` takes a reason away and resumes the same three, but only if no reason is left. The watering check then lives in one spot per direction, which fixes both the exception and the forgotten resume without separate patches to each handler.

Taking the overlapping case with values: the game pause sets the flags to 1 and the conversation makes them 3. When the conversation ends, the present code resumes every controller and tour at once. Under the new code the conversation bit goes, the flags are 1, `isPaused` is still true and `ResumeAll` returns before touching anyone. When the game unpauses, the flags become 0 and all three groups resume. Ending them in the opposite order gives 3, then 2, then 0, with movement again only at the last step.

A simpler case is a conversation on its own in a session with a watering task. Now the task gets `Pause` at the start and nothing at the end. Afterwards the flags go from 0 to 2 and back to 0, and the task gets one `Pause` and one `Resume`, just as the controllers do. Without a watering task the same sequence runs through without an exception.

I am deliberately not turning the broadcasts into pure transitions. A second pause event while already paused calls `Pause` on everything again today, and I keep that, because a controller may have been given something new to do in between and the repeated call probably settles it. Likewise an unpause with no reason recorded still calls `Resume` on everyone, as it does now. The order of controllers, tours and watering stays too, and so do the gates on `GameState` in the coroutines.

For late arrivals, the creation sites check `isPaused` and call `Pause` on the new object right after it is stored. I considered refusing to register anything during a pause and queueing it instead, but saved-game loading calls `NPCSpawned` and surely expects the NPC to be known when the call returns. Pausing the newcomer is smaller and keeps registration immediate. It does mean `Pause` can now arrive on a controller or task that has only just been constructed. A pause one frame after a spawn can already come close to that, but it still has to be checked that none of those `Pause` methods relies on a first update.

Once newcomers honour the flag, a stale flag starts to matter. At present `OnReturnToTitleScreen` clears the lists but leaves `isPaused` alone, which does no harm while nothing reads it. A player who leaves through a pause menu would now carry the pause into the next session, and every NPC loaded there would start out frozen. So the return to the title has to clear the reasons as well.

Clearing alone leaves a gap, because the pause coroutine waits a frame before acting. A pause raised in the same frame as the return to the title would wake up after the reset, find a state other than `NormalGameplay`, and set the flag again. I can't simply call `StopAllCoroutines`, since that would also end any other coroutine the behaviour runs. Instead a session number goes up on each return, the coroutine is handed the number current when it was started, and it quits if the two differ. A pending unpause needs no such care: at worst it clears a reason that is already gone. A pause event raised after the title handler has run is not covered by this, so the order in which the game raises those events is worth checking.

Two changes in behaviour deserve to be known. A game unpause no longer cuts short a conversation pause, so whoever signals the start of a conversation must also signal its end. And `finishedTalkingToNPC` still skips the one-frame wait and the look at `GameState`, but it now yields to a recorded game pause. Both handlers are private and keep their names and parameters, and `NPCSpawned` keeps its signature, so the loading code compiles and calls it as before.

Tests should pin down the overlap in both finishing orders, a conversation with and without a watering task, and a controller, a watering task and a tour each created while paused and then released by the matching resume. One more should pause, return to the title in the same frame, let a frame pass, then spawn an NPC and confirm that it is not paused. A last one should send two pause events followed by one unpause and expect everybody to be moving, since that is the case a counter would get wrong.

@@ -4,8 +4,10 @@
  * and runs a Rufus watering task. The Start coroutine loops every half second while the inventory
  * is not paused: it checks tours, updates watering, and one frame later updates every
  * npcController. Pause, unpause and cutscene events from GameUtility are forwarded, one frame
- * later and gated on GameState, to all controllers and tasks. Returning to the title screen
- * empties every list so the next session registers NPCs afresh.
+ * later and gated on GameState, to all controllers and tasks. Game pauses and conversations are
+ * tracked as separate reasons, and NPCs move again only when neither is left; whatever is created
+ * during a pause starts out paused. Returning to the title screen empties every list and drops
+ * every pause reason so the next session registers NPCs afresh.
  */
 using Obvetor.NPCWalkingUp;
 using System;
@@ -149,16 +151,94 @@
 
         private void onPause()
         {
-            StartCoroutine(pauseNPC_corotine());
-
-
-        }
-
-
-        bool isPaused;
-
-
-        IEnumerator pauseNPC_corotine()
+            StartCoroutine(pauseNPC_corotine(sessionNumber));
+
+
+        }
+
+
+        /// <summary>
+        /// Why the NPCs are standing still. Reasons can overlap.
+        /// </summary>
+        [Flags]
+        private enum PauseReason
+        {
+            None = 0,
+            Game = 1,
+            Conversation = 2
+        }
+
+        private PauseReason pauseReasons = PauseReason.None;
+
+        /// <summary>
+        /// Goes up on every return to the title screen, so that a pause still waiting for its frame
+        /// cannot reach into the next session.
+        /// </summary>
+        private int sessionNumber;
+
+        /// <summary>
+        /// True while at least one pause reason remains.
+        /// </summary>
+        bool isPaused
+        {
+            get
+            {
+                return pauseReasons != PauseReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Records the reason and pauses controllers, tour tasks and watering, even if they are
+        /// already paused for another reason.
+        /// </summary>
+        private void PauseAll(PauseReason reason)
+        {
+            pauseReasons |= reason;
+
+            for (int i = 0; i < NpcControllers.Count; i++)
+            {
+                NpcControllers[i].Pause();
+            }
+
+            foreach (var item in TourTasks.Values)
+            {
+                item.Pause();
+            }
+
+            if (rufusWaterTask!=null)
+            {
+                rufusWaterTask.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Drops the reason and resumes controllers, tour tasks and watering, unless another reason
+        /// still holds them.
+        /// </summary>
+        private void ResumeAll(PauseReason reason)
+        {
+            pauseReasons &= ~reason;
+
+            if (isPaused) return;
+
+            for (int i = 0; i < NpcControllers.Count; i++)
+            {
+                NpcControllers[i].Resume();
+            }
+
+            foreach (var item in TourTasks.Values)
+            {
+                item.Resume();
+            }
+
+            if (rufusWaterTask!=null)
+            {
+                rufusWaterTask.Resume();
+            }
+        }
+
+
+        IEnumerator pauseNPC_corotine(int session)
         {
             // Waits one frame before reading GameState; if it is still NormalGameplay by then,
             // nothing is paused.
@@ -166,31 +246,16 @@
 
      
 
-            if (GameUtility.GameState == GameState.NormalGameplay)
+            if (session != sessionNumber || GameUtility.GameState == GameState.NormalGameplay)
                 yield break;
-            isPaused = true;
-            for (int i = 0; i < NpcControllers.Count; i++)
-            {
-                NpcControllers[i].Pause();
-            }
-
-            foreach (var item in TourTasks.Values)
-            {
-                item.Pause();
-            }
-
-            if (rufusWaterTask!=null)
-            {
-                rufusWaterTask.Pause();
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// After one frame, resumes controllers, tour tasks and watering only if the game is in
-        /// NormalGameplay.
+
+            PauseAll(PauseReason.Game);
+        }
+
+
+        /// <summary>
+        /// After one frame, ends the game pause only if the game is in NormalGameplay. A running
+        /// conversation keeps everything paused.
         /// </summary>
         IEnumerator unpauseNPC_corotine()
         {
@@ -202,40 +267,17 @@
 
           
 
-            isPaused = false;
-            for (int i = 0; i < NpcControllers.Count; i++)
-            {
-                NpcControllers[i].Resume();
-            }
-
-            foreach (var item in TourTasks.Values)
-            {
-                item.Resume();
-            }
-
-            if (rufusWaterTask!=null)
-            {
-                rufusWaterTask.Resume();
-            }
-        }
-
-
-        /// <summary>
-        /// Resumes controllers and tour tasks immediately with no game-state check and leaves the
-        /// watering task alone.
+            ResumeAll(PauseReason.Game);
+        }
+
+
+        /// <summary>
+        /// Ends the conversation pause immediately with no game-state check. A game pause that is
+        /// still recorded keeps everything paused.
         /// </summary>
         private void finishedTalkingToNPC()
         {
-            isPaused = false;
-            for (int i = 0; i < NpcControllers.Count; i++)
-            {
-                NpcControllers[i].Resume();
-            }
-
-            foreach (var item in TourTasks.Values)
-            {
-                item.Resume();
-            }
+            ResumeAll(PauseReason.Conversation);
         }
 
         /// <summary>
@@ -244,19 +286,7 @@
         /// </summary>
         private void startedTalkingToNPC(string npc)
         {
-            isPaused = true;
-            for (int i = 0; i < NpcControllers.Count; i++)
-            {
-                NpcControllers[i].Pause();
-            }
-
-            foreach (var item in TourTasks.Values)
-            {
-                item.Pause();
-            }
-
-            rufusWaterTask.Pause();
-
+            PauseAll(PauseReason.Conversation);
         }
 
 
@@ -275,7 +305,10 @@
 
                 if (item.Name == npc.npcName)
                 {
-                    NpcControllers.Add(new npcController(item, npc, this));
+                    var controller = new npcController(item, npc, this);
+                    NpcControllers.Add(controller);
+
+                    if (isPaused) controller.Pause();
                 }
 
                 
@@ -290,6 +323,8 @@
             if (npc.name=="Rufus")
             {
                 rufusWaterTask = new rufusWaterTask(this, RufusWateringSettings, npc);
+
+                if (isPaused) rufusWaterTask.Pause();
             }
 
 
@@ -377,6 +412,8 @@
             TourTasks = new Dictionary<string, TourTask>();
             rufusWaterTask = null;
             isFarmTourBeenGiven = false;
+            pauseReasons = PauseReason.None;
+            sessionNumber++;
 
 
 
@@ -429,6 +466,8 @@
                                 var takeTour = new TourTask(this, item, GetNPCStatsForTour(item,inv.playerStatsReference.gender=="Male"),GetFarZone(item.Zone));
 
                                 TourTasks.Add(item.Zone, takeTour);
+
+                                if (isPaused) takeTour.Pause();
                             }
 
                         }
